The region-unlock banner only plays properly if the previous one has completely finished. When a second region is unlocked while a banner is still on screen, leftovers of the first one keep running and slide the new banner away or hide it early, so the player can miss the unlock. The background bar also shows at its old strength as soon as a banner is replayed, before the title arrives.

A new unlock should replace a running banner and play in full from a clean start, with the bar invisible until the title comes in. Normal timing and the existing call should stay as they are.

The banner is a chain of timed steps: a sprite fade, a slide to the centre, a hold, a slide out and a deactivation. What makes it fragile is that each step is scheduled independently, and ResetColor, which is meant to bring everything back to the start, knows about only some of them. It zeroes timeToFade, clears changeColor, stops the iTween on backgroundBar and repositions the parts. It stops no LeanTween and no coroutine.

That matters because AfterWarning is a coroutine that waits two seconds, sends the parts away, waits another second and then calls SetActive(false) on the whole object. It has no idea which banner it belongs to. If a second banner starts while it is waiting, it carries on and applies its ending to the new banner.

Some times make this concrete. Say the first call comes at 0 seconds. With the 0.8 second fade that the header describes, its title starts at about 0.8, its slide out at 2.8 and its deactivation at 3.8. A second call at 1.5 resets the positions and starts its own title at about 2.3, and the 0.4 second slide reaches the centre at 2.7. The old coroutine then moves everything out at 2.8 and switches the object off at 3.8. The second banner rests in the centre for roughly a tenth of a second instead of its proper hold.

With the new lines the same second call stops the first coroutine at 1.5. The title still starts at about 2.3, but the slide out now comes at 4.3 and the deactivation at 5.3, which is the schedule a lone banner gets. A call during the closing second is worse today: at 3.2 the new fade would end at about 4.0, after the old coroutine has already deactivated the object at 3.8, so the title is never seen. Stopping the old coroutine cures that case too.

The coroutine is not the only leftover. A slide still in progress on upperBar, lowerBar or either title part keeps writing the x position after ResetColor has moved that part off-screen, and an unfinished sprite fade can still lead into a title animation of its own. So I gather all the stopping in one method, StopBanner: it stops the coroutines, the iTween on the bar, and the LeanTween work on the sprite and the four sliding parts. ResetColor calls it before placing anything, so no old tween can overwrite the start positions.

I considered queueing instead, so that a second unlock waits for the first to end. The header says the banner sets no text itself, so a queue would probably show the same picture twice in a row and delay the second notice by several seconds. It would also need a record of whether a banner is playing, and that record could get stuck if the object were disabled from outside. Restarting is closer to what ResetColor already attempts, and it needs no such state. Ignoring the second call would be simpler still, but then that unlock gets no announcement of its own.

The second visible fault is the bar's tint. ResetColor puts backgroundBar at x 0, in its final place, not off-screen like the other parts, so only its tint can hide it. Nothing in the reset touches the tint. After a completed fade it stays at an alpha of 128 / 255, about 0.5, so on a replay the bar is there from the first moment, well before the title. Setting its alpha to zero in the reset fixes this. I clear the sprite's alpha there as well, so that an interrupted fade does not leave the next one starting half dark. The sprite will therefore always fade from clear, whatever alpha it held before.

ShowTitleAnimation also sets _TintColor to 128 in every channel. Color channels in Unity normally run from 0 to 1, so that is an extreme value that stands until Update next overwrites it, and it could show as a flash. Since the bar now starts at zero alpha, that assignment has no purpose and can go.

That leaves the bar fade itself, which lives in Update behind changeColor and timeToFade. I would rather move it into AfterWarning than keep it there. It starts at the same moment as the hold, it is part of the same sequence, and inside the coroutine it is stopped by the same call as everything else. Both fields and the Update method then become unnecessary, and the object does no per-frame check while the fade is over.

The ramp must keep its shape. Today, at 0.25 seconds, num is 128 × 0.25 / 0.5, which is 64, giving an alpha of 64 / 255 or about 0.251. The new expression takes BarAlpha, 128 / 255, multiplied by 0.25 and divided by 0.5, which gives the same 0.251. Both end at 128 / 255 after half a second, and the colour channels remain at 0.5.

The hold needs some care, because the fade now uses up part of it. Waiting two full seconds after the fade would stretch the banner by half a second. I therefore wait for HoldTime minus the time actually spent fading, not minus the nominal 0.5, so that a frame overshoot does not add up. A long stall can push that time past two seconds, so the remainder is held at zero or above. The wait and the accumulated Time.deltaTime both follow the scaled clock, so a changed time scale affects them alike.

Callers need nothing new. BackgroundManager calls PlayUnlockNewRegion on the instance with no arguments and uses no result, and that signature stays. One thing to check is that the LeanTween version in the project drops the completion callback when a tween is cancelled by its GameObject. That is its usual behaviour, and StopBanner relies on it so that an old fade cannot start a title animation for the new banner.

A play mode test should call PlayUnlockNewRegion, wait 1.5 seconds and call it again, then check that the object is still active shortly after 3.8 seconds, that the title is still centred shortly before 4.3, and that the object is inactive soon after 5.3. A second test should finish one banner, start another and check at once that the bar's tint alpha is zero. A third should play a single banner and pin the alpha at 128 / 255 once the bar fade is over, with the slide out still starting about two seconds after the title begins, give or take a frame.

@@ -2,7 +2,8 @@
  * Plays a region-unlock banner with the same sequence as the mission notice: reset the parts
  * off-screen, fade a full-screen sprite in, slide the bars and title to the center, hold, slide
  * out and deactivate. It sets no text or color itself. The sprite fades to alpha 0.9 over 0.8
- * seconds before the title animation starts, and Update scales the tint alpha by 1/255.
+ * seconds before the title animation starts. A call that arrives while a banner is still running
+ * stops that banner and plays the sequence again from the first step.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,11 @@
 		public SpriteRenderer fullScreen;
 		public GameObject backgroundBar;
 
-		private float timeToFade;
-		private bool changeColor;
+		// Seconds from the start of the title animation until the parts slide out again.
+		private const float HoldTime = 2f;
+		private const float BarFadeTime = 0.5f;
+		// Tint alpha of the background bar once it has faded in, about 0.5.
+		private const float BarAlpha = 128f / 255f;
 
 		private static RegionUnlockNotice instance;
 
@@ -37,24 +41,50 @@
 		}
 
 		/// <summary>
-		/// Activates the object, which ShowTitleAnimation's StartCoroutine needs, and places the
-		/// parts at their off-screen start positions. Only the iTween on the background bar is
-		/// stopped here.
+		/// Activates the object, which ShowTitleAnimation's StartCoroutine needs, stops whatever is
+		/// left of an earlier banner and puts every part in its start state. The bars and titles
+		/// wait off-screen; the background bar is already in place, so it is made transparent, and
+		/// so is the full-screen sprite.
 		/// </summary>
 		private void ResetColor()
 		{
-			this.timeToFade = 0f;
-			this.changeColor = false;
 			base.gameObject.SetActive(true);
-			iTween.Stop(this.backgroundBar);
+			this.StopBanner();
 			this.backgroundBar.transform.localPosition = new Vector3(0f, 2.12f, 0f);
 			this.upperBar.transform.localPosition = new Vector3(-50f, 3.2f, 0f);
 			this.lowerBar.transform.localPosition = new Vector3(50f, 1.07f, 0f);
 			this.bgTitleTestMesh.transform.localPosition = new Vector3(-50f, 2.54f, 0f);
 			this.titleTextMesh.transform.localPosition = new Vector3(50f, 2.63f, 0f);
+			this.SetBarAlpha(0f);
+			Color screenColor = this.fullScreen.color;
+			screenColor.a = 0f;
+			this.fullScreen.color = screenColor;
 		}
 
+		/// <summary>
+		/// Stops the coroutine and all tweens of an earlier banner. Cancelling the tween on the
+		/// full-screen sprite also drops its completion callback, so an old fade cannot start the
+		/// title animation of a new banner.
+		/// </summary>
+		private void StopBanner()
+		{
+			base.StopAllCoroutines();
+			iTween.Stop(this.backgroundBar);
+			LeanTween.cancel(this.fullScreen.gameObject);
+			LeanTween.cancel(this.upperBar);
+			LeanTween.cancel(this.lowerBar);
+			LeanTween.cancel(this.bgTitleTestMesh);
+			LeanTween.cancel(this.titleTextMesh);
+		}
 
+		private void SetBarAlpha(float alpha)
+		{
+			this.backgroundBar.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, alpha));
+		}
+
+		/// <summary>
+		/// Plays the banner from its first step. A banner that is still running is replaced.
+		/// </summary>
 		public void PlayUnlockNewRegion()
 		{
 			// Any exception during setup is caught and ignored.
@@ -78,14 +108,21 @@
 			LeanTween.moveLocalX(this.titleTextMesh, 0f, 0.4f);
 			LeanTween.moveLocalX(this.upperBar, 0f, 0.4f);
 			LeanTween.moveLocalX(this.lowerBar, 0f, 0.4f);
-			this.backgroundBar.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(128f, 128f, 128f, 128f));
-			this.changeColor = true;
 			base.StartCoroutine(this.AfterWarning());
 		}
 
 		private IEnumerator AfterWarning()
 		{
-			yield return new WaitForSeconds(2f);
+			// The bar fades in while the other parts slide, so this time counts towards the hold.
+			float time = 0f;
+			while (time < BarFadeTime)
+			{
+				this.SetBarAlpha(BarAlpha * time / BarFadeTime);
+				yield return null;
+				time += Time.deltaTime;
+			}
+			this.SetBarAlpha(BarAlpha);
+			yield return new WaitForSeconds(Mathf.Max(0f, HoldTime - time));
 			iTween.MoveTo(this.backgroundBar, iTween.Hash(new object[]
 			{
 				"x",
@@ -101,22 +138,5 @@
 			base.gameObject.SetActive(false);
 			yield break;
 		}
-
-		private void Update()
-		{
-			if (this.changeColor)
-			{
-				this.timeToFade += Time.deltaTime;
-				// num rises as 128 × timeToFade / 0.5 and is clamped at 128 after 0.5 seconds.
-				// Dividing by 255 turns that end value into an alpha of about 0.5.
-				float num = 128f * this.timeToFade / 0.5f;
-				if (num >= 128f)
-				{
-					num = 128f;
-					this.changeColor = false;
-				}
-				this.backgroundBar.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, num / 255f));
-			}
-		}
 	}
 }
